When camp dressing can't be built, the game says nothing, and sometimes drops more than the part that is actually missing. One absent gate piece stops the marks for every gate still to come. A yurt obstacle with a malformed centre simply never becomes a tent. A banner cloth still gets its material replaced when the tint shader fails to load. Each of these should cost only the affected piece, leave everything else standing, and produce a warning that names what is missing and what the player will not see, so broken assets or zone data can be traced.

Three spots in the camp code meet a missing or malformed input, and each handles it badly in its own way. `BuildGateMarks` returns from the whole method as soon as `Models.Prop` gives null. The yurt loop skips an obstacle whose centre is null or does not have exactly two values, without a word. `TintCloth` never checks whether the `cloth_tint` shader loaded. What they share is that someone looking at the finished camp cannot tell a deliberate absence from a broken one.

The gate marks are the worst case, because the early return does more than its comment admits. The comment promises that no gate gets a mark and none is left half-dressed, but that only holds if the very first piece is the missing one. The name depends on `own`: the main gate asks for `tug_ak` or `kurt_totemi`, the others for a boundary stone. One can be absent while the other is fine, so the result depends on the order of the gates.

Take gates 0.785, 2.356, 3.927 and 5.498 with `mainGate` at 3.927 on the side that is not Ak, and suppose `sinir_tasi_boz` is missing. Today the first gate hits null and the method ends, so `kurt_totemi` never appears although it is available. With the new lines the first gate produces one warning, the second is skipped silently because its name is already recorded, the third gets its two totems, and the fourth is skipped. In the reverse case, with the Ak side, `mainGate` at 0.785 and only `tug_ak` missing, today gives no marks at all; afterwards the other three gates get six boundary stones.

Inside the null branch I leave the inner loop with `break`, not `continue`. The name does not depend on which side of the opening is being placed, so if one side has no piece, the other has none either, and a second lookup gains nothing. That keeps the useful half of the old promise: no gate ends up with a single mark. Warning on every failure would repeat the same stone name for each ordinary gate, so a small `HashSet<string>` local to the call limits it to one message per piece per camp. It needs `System.Collections.Generic`, which I import.

For the yurts, skipping is still right, since there is no position to build at. What is missing is a way to find the bad entry. I count positions through `Zone1.Obstacles` from 0, including entries that are not yurts, so the number matches the list itself. If entry 4 is a circular yurt with three centre values, today it just vanishes; afterwards the warning says obstacle 4 needs 2 values but has 3, and that no tent is built. A null centre reads as 0 values. The world build calls `BuildCamp` for both "Ak Yurdu" and "Bozkurt Yurdu", so such an entry is reported twice, and the message carries the camp title to make that plain. Without a usable centre, neither camp can say the tent belongs to the other.

For the cloth, a failed load leaves `shader` null, and the code goes on to put a `ShaderMaterial` without a shader over each standard surface. That override hides the pack's own texture and probably draws as a plain default surface. Returning before any override is set keeps the cloth's original material, which is a better fallback than an empty one. The engine probably logs the failed load itself, but it cannot say that a banner stays untinted because of it.

I considered throwing, since all three are content mistakes. But the existing code treats a missing pack as something the world survives, and a player should not lose the whole zone over a boundary stone. `GD.PushWarning` fits that: it reaches the debugger and the log without stopping the build. With every asset present and every centre valid, none of the new branches runs, so placement and tinting stay as they are.

A test should pin the partial cases, since the all-missing case looks the same before and after apart from the warning. It should build gates with only the boundary stones absent and expect two pieces at the main gate and one warning, then with only the main piece absent and expect six stones. It should also pass a yurt with a one-value centre beside a valid one and expect the valid tent plus a warning with the right position. For the cloth, it should check that no surface override is set when the shader is unavailable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Evvelia.Shared;
@@ -244,11 +245,20 @@
 
         // Tents from the zone's yurt obstacles near this camp: the kit's yurt where the
         // pack is there, the procedural yurt otherwise.
+        int obstacleNo = -1;   // position in the zone's list, so a warning can point at the entry
         foreach (var o in Zone1.Obstacles)
         {
+            obstacleNo++;
             if (o.Visual != "yurt" || o.Kind != "circle") continue;
             var center = o.Center;
-            if (center == null || center.Count != 2) continue;
+            if (center == null || center.Count != 2)
+            {
+                // With no usable centre there is no telling whose tent it is, so each camp
+                // reports it.
+                GD.PushWarning($"Yurt obstacle {obstacleNo} (seen from {title}) needs a centre of "
+                    + $"2 values but has {center?.Count ?? 0}; no tent is built for it.");
+                continue;
+            }
             var rel = new Vector3(center[0] - at.X, 0, center[1] - at.Z);
             // A yurt obstacle counts for this camp only within 30 m. Camps must stay more than 30
             // m apart, or tents would be built twice.
@@ -399,10 +409,18 @@
     }
 
     /// <summary>Dress a banner cloth: its albedo painted into the camp's three tones —
-    /// shadow / mid / light — with the cloth_tint shader.</summary>
+    /// shadow / mid / light — with the cloth_tint shader. If the shader does not load, the
+    /// cloth keeps the pack's own material.</summary>
     private static void TintCloth(Node3D cloth, (Color, Color, Color) pal)
     {
-        var shader = GD.Load<Shader>("res://shaders/cloth_tint.gdshader");
+        const string path = "res://shaders/cloth_tint.gdshader";
+        var shader = GD.Load<Shader>(path);
+        if (shader == null)
+        {
+            // An override with no shader behind it would only hide the cloth's own texture.
+            GD.PushWarning($"Banner cloth '{cloth.Name}' stays untinted: {path} did not load.");
+            return;
+        }
         foreach (var mi in cloth.FindChildren("*", "MeshInstance3D", true, false).Cast<MeshInstance3D>())
         {
             // Only StandardMaterial3D surfaces are retinted, because their albedo texture feeds
@@ -480,12 +498,15 @@
 
     /// <summary>
     /// Gate marks on both sides of each opening of the fence ring: the camp's own tug
-    /// or totem at its main gate, boundary stones at the others.
+    /// or totem at its main gate, boundary stones at the others. A missing piece leaves
+    /// only the gates that use it bare.
     /// </summary>
     private static void BuildGateMarks(Node3D camp, Side side,
         float ringR, float[] gates, float mainGate)
     {
         bool ak = side == Side.AkBoylar;
+        // Several gates share one piece; a missing one is reported once per camp.
+        var missing = new HashSet<string>();
         foreach (float g in gates)
         {
             var dir = new Vector2(Mathf.Cos(g), Mathf.Sin(g));
@@ -501,9 +522,15 @@
                 string name = own ? (ak ? "tug_ak" : "kurt_totemi")
                     : ak ? "sinir_tasi_ak" : "sinir_tasi_boz";
                 var piece = Models.Prop(kitB, name, 1.0f, wind: true);
-                // A missing pack ends the whole method rather than just this slot. No gate gets a
-                // mark, and none is left half-dressed.
-                if (piece == null) return;   // the pack isn't there
+                if (piece == null)
+                {
+                    if (missing.Add(name))
+                        GD.PushWarning($"{camp.Name}: gate mark '{name}' is not available from "
+                            + $"{kitB}; the gates that use it stay unmarked.");
+                    // Both sides of a gate use the same piece, so the whole gate is skipped and
+                    // none is left half-dressed. The other gates still get theirs.
+                    break;
+                }
                 piece.Transform = Facing(at, dir, own ? 1f : 1.15f);
                 if (own && ak) DimTug(piece);         // the Ak tug dims at night
                 camp.AddChild(piece);
